A create message always keeps an attached activation exactly 50 below its endpoint. A specialised create message that needs a shorter or longer tail must reimplement the whole bottom calculation. Let such message kinds choose that distance themselves, while ordinary create messages keep today's layout.

GetOptimalBottom answers how far down an activation should reach for this message. It checks whether the activation is attached to Start, then to End, and returns the cross point's Y plus a literal 50. If neither end is attached it returns activation.Top. The 50 is written out in both branches, so a derived message that only wants a different tail has to override the whole method and repeat the attachment checks, which can then drift from the ones here.

I want the distance to be one overridable value that both branches read. A protected virtual getter suits this class, because DefaultMessageSort is already an overridden expression-bodied property that describes the message kind. A constant would remove the repetition but give a derived class nothing to change. A public settable property would allow tuning per instance, but it would add state to every message, and I would then have to check whether that state gets saved with the diagram. The distance belongs to the kind of message, so a getter is enough. As far as I know, the base Message code tests for create messages with an "is CreateMessage" check, so a derived kind still passes it.

With the default, nothing moves: a Start cross point at Y 300 gives 350 under the present lines and 350 under the new ones. If a derived message returns 20, the same endpoint gives 320, where today it gives 350 unless the method is rewritten. A value of zero puts the bottom exactly on the endpoint. A negative value would put it above the endpoint, which makes no sense for a tail, so the property's comment rules it out and I add no clamp. The order of the checks stays, so Start still wins if both ends sit on the same activation.

A test should pin 350 for a cross Y of 300 with the default, for Start and End separately. It should also check that a derived message returning 20 gets 320 from either end, and that an unattached activation still yields its Top whatever the distance is. The comment inside the method states the fixed 50, so it has to change too.

@@ -19,6 +19,14 @@
     public class CreateMessage : HorizontalMessage
     {
         public override MessageSort DefaultMessageSort => MessageSort.CreateMessage;
+
+        /// <summary>
+        /// The vertical distance kept between an attached endpoint of this message and the bottom
+        /// of the activation it is attached to. A derived message may override it to get a shorter
+        /// or longer activation tail. Zero ends the activation on the endpoint; the value must not
+        /// be negative.
+        /// </summary>
+        protected virtual double ActivationTailLength => 50;
 
         public CreateMessage()
         {
@@ -113,10 +121,11 @@
         /// </summary>
         public override double GetOptimalBottom(Activation.Activation activation)
         {
-            // Keeps the activation 50 below the attached endpoint; for example, a cross Y of 300
-            // gives 350. If neither end is attached, the result is the activation's Top.
-            if (Start.AttachElem == activation) return Start.GetCrossPoint().Y + 50;
-            if (End.AttachElem == activation) return End.GetCrossPoint().Y + 50;
+            // Keeps the activation ActivationTailLength below the attached endpoint; for example,
+            // with the default of 50 a cross Y of 300 gives 350. If neither end is attached, the
+            // result is the activation's Top.
+            if (Start.AttachElem == activation) return Start.GetCrossPoint().Y + ActivationTailLength;
+            if (End.AttachElem == activation) return End.GetCrossPoint().Y + ActivationTailLength;
             return activation.Top;
         }
 
